The write/read tests only check that four bytes written at offset 8 read back the same. Nothing checks the edges of the range being written. A write that spills into the next bytes would go unnoticed. So would a write that cannot reach the last bytes of the UHF user bank, or one that runs past the end of that bank. I want tests for three cases. The bytes next to a write must keep their start values. A write that ends exactly on the last byte of the 128-byte user bank must work. A write that would cross the end of the bank must be reported as failed and leave the bank unchanged.

The theory StartWriteBytes_ThenStartReadBytes_ReturnsWrittenBytes writes CA FE BA BE at offset 8 and reads the same four bytes back from offset 8. That proves the four bytes arrive. It says nothing about the bytes around them. If StartWriteBytes wrote one block too many, or shifted the data by one, a read of exactly the written range could still pass. That could happen, for example, by rounding the range up to the HF block size. The comment in the test already gives the tool to check this: tag memory starts as byte i = i, so every neighbouring byte has a known value.

I add a second read to the theory rather than replacing the first. The existing check stays as it is. The new read starts one byte earlier and is two bytes longer: offset 7, length data.Length + 2, which is 6. With the stand-in's start pattern and the written data, the expected answer is 07 CA FE BA BE 0C. Byte 7 and byte 12 keep their start values, and the four bytes between them are the written ones. Today that case is not looked at at all. After the change, a write that touched byte 7 or byte 12 fails the theory. This runs for both the hf and the uhf row. For HF the range 7..12 crosses block boundaries. The control probably reads whole blocks and cuts the range out, and this is worth pinning down too.

The second gap is the end of the UHF user bank. The theory's comment states that page 3 is EpcTag.BANK_USER with 128 bytes, but no test gets near byte 127. Off-by-one errors in bounds checks show up exactly there. A check like offset + length < size instead of <= would reject a write that ends on the last byte. I give that size a name in the class as a constant next to the other ones, so that both new tests state the bank size once. I do not repeat a bare 128.

For the end-of-bank case, a new fact writes the same four bytes at offset UHF_USER_BANK_SIZE - 4, which is 124. That covers bytes 124..127. It expects WriteResult to be true and the read-back to equal the data, in the same shape as the theory. I keep it separate from the theory because the offset only makes sense for the uhf reader. The HF block memory has a different size, and this file does not state it.

The third case is a write that runs past the end: four bytes at offset 126, which would cover 126..129. The wanted outcome is that the control reports the write as failed and the bank stays as it was. The new fact therefore expects WriteResult to be false. It then reads the two bytes that do exist, 126 and 127, and expects them to still be 7E 7F. A reader that silently wrote the first two bytes and dropped the rest would fail that second assertion, even if it reported failure. That partial write is the more dangerous behaviour, since a caller who trusts the result would then hold a tag whose content changed.

Both new offsets are written as local const expressions built from the class constant and a literal. The existing calls pass the literal 8 for the offset. A constant expression converts implicitly the same way a literal does, whatever integral type that parameter has. A plain int variable might not. The read length in the new read uses data.Length or a literal 2, as the existing read already passes data.Length for that argument.

The new facts follow the file's pattern. Each uses Connect with 868, takes exactly one result per Start call with Next, calls Terminate before any assertion, and only then checks the values. A timeout still fails through the assert in Next. I assume a rejected write reports exactly one result, just as a successful one does in the theory. If it reported none, the test would fail on the timeout, which is also a visible failure. No existing assertion changes. The theory only gains one read and one assertion after the existing ones.

@@ -35,6 +35,10 @@
         /// An upper bound for each wait, so a missing result fails the test instead of blocking it.
         /// </summary>
         private const int WAIT_MS = 5000;
+        /// <summary>
+        /// The size of EpcTag.BANK_USER in bytes, so its last byte has address UHF_USER_BANK_SIZE - 1.
+        /// </summary>
+        private const int UHF_USER_BANK_SIZE = 128;
 
         private static DocInterfaceControl Connect(ReaderStandIn _standIn, int _interfaceType, BlockingCollection<DocResultEventArgs> _results)
         {
@@ -149,6 +153,32 @@
             control.StartWriteBytes(_tagID, _page, 8, data);
             var write = (WriteBytesResultInfo)Next(results).ResultInfo;
             control.StartReadBytes(_tagID, _page, 8, data.Length);
+            DocResultEventArgs read = Next(results);
+            // One byte before and one after the written range keep their start values i = i, so
+            // the write touched exactly data.Length bytes.
+            control.StartReadBytes(_tagID, _page, 7, data.Length + 2);
+            DocResultEventArgs around = Next(results);
+            control.Terminate();
+
+            Assert.True(write.WriteResult);
+            Assert.True(read.ProcessFinished);
+            Assert.Equal(data, ((ReadBytesResultInfo)read.ResultInfo).ReadResult);
+            Assert.Equal(new byte[] { 0x07, 0xCA, 0xFE, 0xBA, 0xBE, 0x0C }, ((ReadBytesResultInfo)around.ResultInfo).ReadResult);
+        }
+
+        [Fact]
+        public void StartWriteBytes_Uhf_LastBytesOfUserBank_ReturnsWrittenBytes()
+        {
+            using var standIn = new ReaderStandIn("--reader", "uhf");
+            var results = new BlockingCollection<DocResultEventArgs>();
+            DocInterfaceControl control = Connect(standIn, 868, results);
+            byte[] data = { 0xCA, 0xFE, 0xBA, 0xBE };
+            // Four bytes at 124 end exactly on the last byte of the user bank.
+            const int offset = UHF_USER_BANK_SIZE - 4;
+
+            control.StartWriteBytes(UHF_TAG, 3, offset, data);
+            var write = (WriteBytesResultInfo)Next(results).ResultInfo;
+            control.StartReadBytes(UHF_TAG, 3, offset, data.Length);
             DocResultEventArgs read = Next(results);
             control.Terminate();
 
@@ -201,5 +231,26 @@
 
             Assert.True(quiet);
         }
+
+        [Fact]
+        public void StartWriteBytes_Uhf_PastEndOfUserBank_ReportsFailureAndKeepsBank()
+        {
+            using var standIn = new ReaderStandIn("--reader", "uhf");
+            var results = new BlockingCollection<DocResultEventArgs>();
+            DocInterfaceControl control = Connect(standIn, 868, results);
+            byte[] data = { 0xCA, 0xFE, 0xBA, 0xBE };
+            // Four bytes at 126 would need bytes 126..129, two more than the bank holds.
+            const int offset = UHF_USER_BANK_SIZE - 2;
+
+            control.StartWriteBytes(UHF_TAG, 3, offset, data);
+            var write = (WriteBytesResultInfo)Next(results).ResultInfo;
+            // The two bytes that do exist must still hold their start values i = i.
+            control.StartReadBytes(UHF_TAG, 3, offset, 2);
+            DocResultEventArgs read = Next(results);
+            control.Terminate();
+
+            Assert.False(write.WriteResult);
+            Assert.Equal(new byte[] { 0x7E, 0x7F }, ((ReadBytesResultInfo)read.ResultInfo).ReadResult);
+        }
     }
 }
